The saved-progress tests only cover the normal path: a known setup code, and results that are clearly faster or slower than the record. Nothing checks the boundaries. There is no test for a mistyped or empty code on the Setup screen, for a result exactly equal to the record, or for a new fastest time arriving when the Top 5 is already full. The code-typing helper also fails with a bare index error when the label or field is missing. These boundaries are where saved data is most easily corrupted, so they should be pinned down with clear failure messages.

The suite drives saved progress in two ways. Some tests start a race through raceState and feed times to addResult or HighScores.newSavedResult. Others load the menu and either open Setup and enter codes through the type helper or draw the Top 5 dialog. Every case uses a well-formed input on the happy side of a comparison. Gold is 5 against nothing, 12 is slower than the later 7, and 13 is sixth behind five other times. The boundaries of those comparisons, and of code matching, go unchecked.

First, the type helper. It looks up the index of the "Unlock extra features:" label, then calls GUI.controls.FindIndex(label, ...) to find the first text field from there on. If the label text changes, label is -1 and FindIndex(-1, ...) throws ArgumentOutOfRangeException. If there is no field after the label, SetInput gets -1. Either way the failure says nothing about the Setup screen. I want each lookup checked with Assert.True and a message that names the missing label or field. For a working screen the behaviour is unchanged: the same field gets the code and the two frames still run.

Second, unknown codes. The setup test proves that DEVIWANTITALLNOW unlocks and that DEVRESET clears. It never shows that other text does nothing. The interesting input is a prefix of a real code, such as DEVIWANTITALL. A check done with StartsWith or Contains instead of equality would accept it. An empty field is the other case. In both, isPreviousLevelUnlocked(1) should stay false, and neither "UNLOCKED ALL" nor "CLEARED ALL" should show. After that, typing the full DEVIWANTITALLNOW must still unlock. This proves the field was not left in a broken state, and that the earlier false was not just the screen ignoring input.

Third, a tied record. worseResultsKeepRecordTop5AndLocks shows that 9 after 7 keeps 7. But "keep the record" can be written as < or <=, and a slip there would go unnoticed. I'll add a test that adds 7 twice. Best time should stay 7 in both HighScores and GameStateScript.main.bestTime, and the medal should stay 1, which is the value 7 already gives in the existing tests. getSavedResultAsString(0) should read "0:07:00", by analogy with 5 giving "0:05:00". After HighScores.start() the same values come back from storage.

The Top 5 side of a tie matters too. In the existing test, 7, 9 and 12 each land in the table, so every result gets an entry. Two equal 7s should therefore give { 7, 7, 0, 0, 0 }, not a single collapsed entry.

Fourth, the full table from the other end. The existing test stops once 13 misses a full table of { 7, 8, 9, 10, 12 }. The opposite boundary is a time that beats everything while the table is full. That time has to go in at position 0, be pending, and push 12 out. I'll continue that test with HighScores.newSavedResult(0, 0, 6, 1, true). Today the lines end with the table at { 7, 8, 9, 10, 12 } and no pending entry. With the extra call, currentHighScore.isPending should be true, its position 0, and the times { 6, 7, 8, 9, 10 }. A table that grew to six slots would fail the array comparison. So would one that dropped the wrong entry, or one that refused new entries once full. The summary line above that test must then say this too, or it would undersell what it checks.

I considered putting the full-table case in a separate test. That would mean rebuilding five entries from scratch, duplicating three addResult and three newSavedResult calls. The existing test already leaves the table full at a known state, so extending it is shorter and clearer. For the medal argument I pass 1, the same value the neighbouring call for 8 uses. Nothing in the new assertions depends on it.

For the tie and unknown-code cases, separate tests are better. They need fresh state. The setup test ends in DEVRESET, and the worse-results test has already pushed several times into level 0. Each new test starts the way its neighbours do, with raceState() or load(Host.MENU_SCENE) and click("Setup"). I place each one next to the test it complements.

I'm leaving raceState alone. Its Single already documents the exactly-one expectation, and changing it is not about input boundaries. The file's header comment lists what the suite covers, so it gains a sentence about ties, unknown codes and the full table. It would be incomplete without it.

The things to pin down are these. A partial or empty code changes nothing, and the field still accepts a full code afterwards. An equal time neither replaces nor loses the record, and both tied results appear in the Top 5. A new fastest time on a full table takes slot 0 and evicts the slowest. A missing Setup label or field fails with a readable message. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * with its names and trucks, and which levels are open. Several tests start a race through
  * raceState and feed times to addResult; the others enter codes on the menu's Setup screen or draw
  * the Top 5 dialog. HighScores.start() is called to load again what was stored, so values read
- * afterwards come from storage.
+ * afterwards come from storage. Boundaries are checked too: codes that are not known, a time equal
+ * to the record, and a new fastest time when the Top 5 is already full.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,13 @@
 
 	static void type (string code) {
 		// Finds the label first and then the first text field at or after its index, so the code
-		// goes into the field that follows that label.
+		// goes into the field that follows that label. A missing label or field fails here with a
+		// message instead of an index error further down.
 		int label = GUI.controls.FindIndex(c => c.text == "Unlock extra features:");
-		GUI.SetInput(GUI.controls.FindIndex(label, c => c.kind == "textfield"), code);
+		Assert.True(label >= 0, "The Setup screen shows no \"Unlock extra features:\" label.");
+		int field = GUI.controls.FindIndex(label, c => c.kind == "textfield");
+		Assert.True(field >= 0, "No text field follows the \"Unlock extra features:\" label.");
+		GUI.SetInput(field, code);
 		// Two frames let the screen handle the input before the test checks it.
 		Host.frames(2);
 	}
@@ -86,7 +91,25 @@
 		Assert.Contains("CLEARED ALL", texts());
 	}
 
-	/// A result without medal opens nothing, a slower one keeps the record, one past five others misses the Top 5.
+	/// A code that is not known, such as the start of a real one or an empty field, opens and clears nothing.
+	[Fact]
+	public void unknownSetupCodesChangeNothing () {
+		load(Host.MENU_SCENE);
+		click("Setup");
+		type("DEVIWANTITALL");
+		Assert.False(HighScores.isPreviousLevelUnlocked(1));
+		Assert.DoesNotContain("UNLOCKED ALL", texts());
+		type("");
+		Assert.False(HighScores.isPreviousLevelUnlocked(1));
+		Assert.DoesNotContain("UNLOCKED ALL", texts());
+		Assert.DoesNotContain("CLEARED ALL", texts());
+		// The field still takes a real code after the unknown ones.
+		type("DEVIWANTITALLNOW");
+		Assert.True(HighScores.isPreviousLevelUnlocked(1));
+	}
+
+	/// A result without medal opens nothing, a slower one keeps the record, one past five others misses the Top 5,
+	/// and a new fastest time on a full Top 5 takes the first slot and pushes the slowest out.
 	[Fact]
 	public void worseResultsKeepRecordTop5AndLocks () {
 		GameStateScript race = raceState();
@@ -107,6 +130,28 @@
 		HighScores.newSavedResult(0, 0, 13, 3, true);
 		Assert.False(HighScores.currentHighScore.isPending);
 		Assert.Equal(new float[] { 7, 8, 9, 10, 12 }, HighScores.getHighScoreTimes(0));
+		// The table is full now: 6 beats every stored time, so it is pending in slot 0 and 12 drops out.
+		HighScores.newSavedResult(0, 0, 6, 1, true);
+		Assert.True(HighScores.currentHighScore.isPending);
+		Assert.Equal(0, HighScores.currentHighScore.position);
+		Assert.Equal(new float[] { 6, 7, 8, 9, 10 }, HighScores.getHighScoreTimes(0));
+	}
+
+	/// A result equal to the record keeps it, and both equal times are listed in the Top 5.
+	[Fact]
+	public void equalResultKeepsRecord () {
+		GameStateScript race = raceState();
+		race.addResult(7, true);
+		race.addResult(7, true);
+		Assert.Equal(7, HighScores.getBestTime(0));
+		Assert.Equal(7, GameStateScript.main.bestTime);
+		Assert.Equal(1, HighScores.getBestMedal(0));
+		Assert.Equal("0:07:00", race.getSavedResultAsString(0));
+		Assert.Equal(new float[] { 7, 7, 0, 0, 0 }, HighScores.getHighScoreTimes(0));
+		// A reload reads the same values back from storage.
+		HighScores.start();
+		Assert.Equal(7, HighScores.getBestTime(0));
+		Assert.Equal(1, HighScores.getBestMedal(0));
 	}
 
 	[Fact]
